When an area is opened on the select screen, its lock vanishes in a single frame, so the player can easily miss the moment a new area becomes available. I'd like an optional unlock effect, set per button in the Inspector as a duration in seconds, during which the lock shrinks away. Buttons left at zero must behave exactly as they do now. The area has to count as unlocked from the moment it is opened, not only once the effect ends. Refreshing or re-enabling a button partway through must leave the lock correctly shown or hidden, at its normal size.

Today Unlock does exactly one thing: it calls SetActive(false) on lockObj. The lock is there in one frame and gone in the next, with nothing to draw the eye to it. For the moment that rewards the player for reaching a new area, that is thin, and there is no setting on the button that would soften it. The need is a short, visible transition that a designer can turn on and tune.

The difficulty is that lockObj.activeSelf serves two purposes. It is what the player sees, and it is also the state that IsUnlock reports, since that method returns true when lockObj is null or not active. The moment the lock stays on screen for a few more frames, those two meanings part ways. If I only delayed the SetActive(false), a button that had just been opened would claim to be locked until the animation ended, and any code asking right after Unlock would get a different answer from the one it gets now.

So I keep a record of the running effect and let IsUnlock treat it as unlocked. A handle to the coroutine does this without a separate flag: it is non-null while the effect runs and null otherwise. Scene_AreaSelect holds an array of these buttons, and it probably asks some of them whether they are open before acting on a tap, so I want that answer to flip at the call to Unlock, just as it does at present.

The setting is a serialized float in seconds, defaulting to zero. Zero or less means hide at once, which is the present behaviour, so existing buttons that have never stored a value stay as they are. I prefer this to an extra argument on Unlock, because the length of an effect is a matter of looks and belongs beside the illustration, frame and lock references in the Inspector. It also means no caller has to change to benefit.

The file already uses iTween for the new mark, so a ScaleTo on the lock is the obvious alternative. I decide against it because this effect has to be interruptible. As far as I know, stopping a tween destroys its component at the end of the frame, so it could still write one more scale after I have restored the proper one. A coroutine owned by the button can be stopped cleanly, and its last step is plain code in the same class. The cost is one import, System.Collections, for IEnumerator.

Two other places write the lock state, OnEnable from the saved highest reached area and SetData from its _unlock argument. Either can arrive in the middle of an effect. If they merely called SetActive as they do now, the coroutine would carry on and hide a lock that had just been put back, or the lock would return half shrunk. I therefore route both through one helper that stops any running effect, restores the remembered scale and then sets the active state. With no effect running, that helper comes down to the same SetActive call.

Deactivating the button mid-effect deserves a thought of its own. Unity stops the coroutines of an inactive object, so the shrink freezes and the handle stays set. I do not clean up in OnDisable, because switching a child object while its parent is being deactivated can raise an error, and the lock is probably a child of the button. OnEnable already recomputes the lock from the save, so going through the helper there clears the leftover handle and scale. Until then IsUnlock still answers true, as it would today after Unlock.

Unlock itself needs some conditions. Starting a coroutine on an inactive object fails in Unity, so an inactive button hides its lock at once, and the same path serves a lock that is already hidden. A second call during the effect simply returns, so the shrink neither restarts nor records a half-reduced scale as the normal one. A missing lockObj still fails in Unlock as it does now, because I see no reason to change that contract here.

Take a button whose lock has scale 1 and is active. Under the present lines Unlock deactivates it immediately and IsUnlock gives true. With the duration left at 0 the new lines do the same. With a duration of 0.4, the lock stays active after the call while IsUnlock already gives true; at 0.1 seconds elapsed its scale is 0.75, at 0.3 it is 0.25, and once 0.4 is reached it is deactivated and its scale is set back to 1.

Now suppose SetData arrives with _unlock false at the 0.3 second point. The helper stops the coroutine, puts the scale back from 0.25 to 1 and leaves the lock active, and since the handle is cleared IsUnlock gives false. With _unlock true at the same moment, the lock is hidden at once and its stored size is whole again for the next time it is needed.

The effect advances by Time.deltaTime, so it follows the game's time scale. If the game were paused with a time scale of zero, the lock would hang partway until time resumes, though the area would already count as open. That seems acceptable on a select screen. A single very long frame does no harm either: the loop sees that the duration has passed and goes straight to hiding the lock.

A play mode test should pin down that a zero duration hides the lock within the call, that IsUnlock is true straight after Unlock with a positive duration, and that the lock ends inactive at its original scale. It should also re-lock through SetData halfway and toggle the button's active state halfway, checking both visibility and scale each time. Calling Unlock twice during one effect is worth a case too, since a wrongly remembered scale would only show up the next time the lock appears.

@@ -2,8 +2,10 @@
  * Represents one area button on the select screen. It reads its area number from its object name
  * and shows a lock while the saved highest reached area is below that number. Unlocked areas not
  * yet recorded as played in PlayerPrefs get a pulsing "new" mark. SetData wires the click to a
- * callback that receives the stored number.
+ * callback that receives the stored number. Unlock hides the lock, either at once or by shrinking
+ * it away over the time set in the Inspector.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AreaSelectButton : MonoBehaviour
@@ -23,6 +25,14 @@
     [SerializeField][Header("New")]
     private GameObject NewObj;
 
+	// Seconds the lock takes to shrink away in Unlock; 0 or less hides it at once.
+	[SerializeField][Header("解放演出の秒数 (0で即時)")]
+	private float unlockEffectTime = 0f;
+
+	// Not null while the lock is shrinking. lockScale is the size to give back afterwards.
+	private Coroutine unlockEffect = null;
+	private Vector3 lockScale;
+
 	private void OnEnable()
 	{
 		// The name must be "ButtonArea" followed by an integer; for example "ButtonArea12" gives
@@ -31,7 +41,7 @@
 		// 解放状態の更新
 		if(lockObj != null)
 		{
-			lockObj.SetActive((GameSaveData.GetHighestReachingArea() < buttonNo));
+			SetLock((GameSaveData.GetHighestReachingArea() < buttonNo));
 		}
 	}
 
@@ -56,7 +66,7 @@
 		});
 
 		// 解放状態の更新
-		lockObj.SetActive(!_unlock);
+		SetLock(!_unlock);
 
         // A played flag of 0 (or none saved) marks an unlocked area as new; locked areas never
         // show the mark.
@@ -113,19 +123,68 @@
             NewObj.SetActive(false);
         }
     }
+	/// <summary>
+	/// Opens the lock. IsUnlock is true from this call on, even while the lock is still shrinking.
+	/// </summary>
     public void Unlock()
 	{
-		lockObj.SetActive(false);
+		// Without an effect time, or when nothing would be seen, the lock is hidden at once. An
+		// inactive button could not start the coroutine anyway.
+		if(unlockEffectTime <= 0f || !gameObject.activeInHierarchy || !lockObj.activeSelf)
+		{
+			SetLock(false);
+			return;
+		}
+
+		// 演出中にもう一度呼ばれても、最初の演出を続ける
+		if(unlockEffect != null)
+		{
+			return;
+		}
+
+		lockScale = lockObj.transform.localScale;
+		unlockEffect = StartCoroutine(PlayUnlockEffect());
 	}
 
 	public bool IsUnlock()
 	{
-		// A button with no lock object always counts as unlocked.
-		return lockObj == null || !lockObj.activeSelf;
+		// A button with no lock object always counts as unlocked, and so does one whose lock is
+		// still shrinking.
+		return lockObj == null || unlockEffect != null || !lockObj.activeSelf;
 	}
 
 	public tk2dButtonController Button()
 	{
 		return frame;
 	}
+
+	// Shows or hides the lock at its normal size, ending a running unlock effect first.
+	private void SetLock(bool _lock)
+	{
+		if(unlockEffect != null)
+		{
+			StopCoroutine(unlockEffect);
+			unlockEffect = null;
+			lockObj.transform.localScale = lockScale;
+		}
+		lockObj.SetActive(_lock);
+	}
+
+	// 鍵を縮小しながら消す演出
+	private IEnumerator PlayUnlockEffect()
+	{
+		Transform lockTransform = lockObj.transform;
+		float elapsed = 0f;
+		while(elapsed < unlockEffectTime)
+		{
+			lockTransform.localScale = Vector3.Lerp(lockScale, Vector3.zero, elapsed / unlockEffectTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// Hide first, then give the size back, so the lock is ready to be shown again.
+		lockObj.SetActive(false);
+		lockTransform.localScale = lockScale;
+		unlockEffect = null;
+	}
 }
